The start-pandemic city effect only ever strikes a single cluster. However many clusters meet the spreading-chance threshold, one is drawn at random and the rest stay healthy, so a designer cannot describe an outbreak that breaks out in several places at once. Let the effect take an optional fourth value, the number of clusters to hit. Each struck cluster should be a different one, get its own share of sick citizens, and count towards the logged total. If fewer clusters qualify, hit them all. A number below one should be reported as an error. Effects with two or three values must behave as they do now.

The effect filters the clusters down to those whose DiseaseSpreadingChance is at or above the threshold, and then throws nearly all of that information away. It calls GetRandomElement once, computes one sick count from that cluster, makes those citizens sick and logs the number. For something called a pandemic this is narrow: the list of candidates is already there, but the effect data has no way to say how many of them should be struck. MaxAllowedNumberOfValues is 3, and all three places are taken by the threshold, the fraction and the reason.

The natural extension is a fourth optional value. The third is already optional and is read by checking Values.Count, so the same pattern carries over, and the maximum rises to 4 while RequiredNumberOfValues stays at 2. Putting the number last means no existing value changes position. The price is that anyone who wants several clusters must also supply the reason slot, even if only with an empty text. Whether the asset format accepts an empty entry there still has to be checked, but moving the reason would reinterpret existing three-value data, which is much worse.

I considered letting designers list the effect twice instead. That gives two independent draws, so both can land on the same cluster, and it produces two separate log entries. It also depends on what the first outbreak does to the spreading chance before the second filter runs. A single effect that chooses all its targets from one filtered list avoids those problems and states the intent directly.

For reading the number I stay with TryParseToFloat, which the first two values already go through, so a text that cannot be parsed ends the effect in the same way as a bad threshold does. The result is then floored to an int. Flooring means 2.9 gives two clusters and never more than was written. A result below 1, such as 0, -3 or 0.5, makes no sense for an effect whose whole job is to start an outbreak, so I report it with Debug.LogError and return before any cluster is touched. Silently raising it to one would hide a mistake in the data.

Choosing the targets deserves its own small method, because the important property is that no cluster is drawn twice. It copies the candidates, draws from the copy with GetRandomElement, removes what it drew and repeats until it has enough or the copy is empty. The second stopping condition covers a request for more clusters than qualify: asking for 5 with 3 candidates gives all 3, and GetRandomElement is never called on an empty list. Shuffling the list and taking the front would work too, but repeated drawing uses the helper that is already in use here. With an amount of 1 it makes exactly one draw from the full candidate list, as today.

The rounding has to stay per cluster. Today 10 citizens at 0.25 give 2.5, which rounds up to 3. With two struck clusters of 10 citizens each, the new lines make 3 sick in each and log 6. Adding the populations first would give 20 at 0.25, which is 5, and would then need a rule for dividing 5 between two clusters. Per-cluster rounding also keeps the existing guarantee that any positive fraction makes at least one citizen sick in a non-empty cluster, now for every cluster struck.

A second example shows the unchanged path. With values for threshold 0.5, fraction 0.25 and no more, and one qualifying cluster of 10 citizens, the present lines make 3 citizens sick and log 3. Under the new lines the cluster amount stays at its initial 1, the same cluster is picked, 3 citizens become sick and the sum is 3. If no cluster qualifies, the Count check still skips the whole block, so nothing is made sick and no sick count is logged.

The origin is worked out between choosing the clusters and making citizens sick, and it belongs to the trigger and not to a cluster. I leave it there, outside the loop, so each struck cluster receives the same originName, reason and origin. The loop only computes a cluster's own count, passes it to MakeCitizensSick and adds it to sickAmount. AddLog stays after the loop, which gives one entry with the total where a call per cluster would scatter it.

The comment at the top of the file speaks of one random cluster and three values, so it has to describe the number of clusters, its default and the total. The rounding comment moves along with the calculation it explains.

Tests should pin down the compatible cases first: two and three values strike exactly one cluster. Then an amount of 2 with three candidates strikes two distinct clusters, an amount above the number of candidates strikes each of them once, and two clusters of 10 at 0.25 log 6. Finally, 0 and 0.5 as the fourth value should report an error and leave every citizen alone, while 2.9 should strike two clusters.

@@ -1,8 +1,8 @@
 /*
- * Starts a disease outbreak in one random cluster whose spreading chance meets a threshold. The
- * values are the threshold, the fraction of the cluster's citizens to make sick and an optional
- * reason text. The origin comes from the triggering game event or token, and the sick count is
- * logged.
+ * Starts a disease outbreak in one or more random clusters whose spreading chance meets a
+ * threshold. The values are the threshold, the fraction of each cluster's citizens to make sick,
+ * an optional reason text and an optional number of clusters, one by default. The origin comes
+ * from the triggering game event or token, and the total sick count is logged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +23,7 @@
 		[Inject] private PCGameEventsManager EventManager;
 
 		protected override int RequiredNumberOfValues => 2;
-		protected override int MaxAllowedNumberOfValues => 3;
+		protected override int MaxAllowedNumberOfValues => 4;
 
 		protected override void Execute(PCEffectDescription effectDescription, IConditionContext context)
 		{
@@ -39,6 +39,23 @@
 			// reason is empty.
 			string reason = effectDescription.Values.Count > 2 ? effectDescription.Values[2] : "";
 
+			// The fourth value is optional as well; without it a single cluster is hit. Fractions are
+			// rounded down, and less than one cluster is a mistake in the effect data.
+			int clusterAmount = 1;
+			if (effectDescription.Values.Count > 3)
+			{
+				if (!TryParseToFloat(effectDescription.Values[3], out float parsedClusterAmount))
+				{
+					return;
+				}
+				clusterAmount = Mathf.FloorToInt(parsedClusterAmount);
+				if (clusterAmount < 1)
+				{
+					Debug.LogError("PCEffectCityStartPandemic: number of clusters has to be at least 1");
+					return;
+				}
+			}
+
 			List<PCCluster> validClusters = ClusterManager.GetState().Clusters
 				.Where(c => c.ClusterDiseaseManager.DiseaseSpreadingChance >= spreadingChanceTreshold).ToList();
 
@@ -46,11 +63,8 @@
 			// With no qualifying cluster, nothing happens and nothing is logged.
 			if (validClusters.Count > 0)
 			{
-				// Get random Cluster
-				PCCluster targetCluster = validClusters.GetRandomElement();
-				// Rounds up: 10 citizens at 0.25 gives 2.5, so 3 become sick, and any positive
-				// fraction of a non-empty cluster makes at least one citizen sick.
-				sickAmount = Mathf.CeilToInt(targetCluster.ClusterCitizenManager.Citizens.Count * sickPercentage);
+				// Get random Clusters
+				List<PCCluster> targetClusters = PickTargetClusters(validClusters, clusterAmount);
 				
 				//Get origin
 				EDiseaseSource origin = EDiseaseSource.Event; 
@@ -74,13 +88,36 @@
 				}
 				
 				//Make sick
-				targetCluster.ClusterDiseaseManager.MakeCitizensSick(sickAmount, originName, reason, origin);
+				foreach (PCCluster targetCluster in targetClusters)
+				{
+					// Rounds up per cluster: 10 citizens at 0.25 gives 2.5, so 3 become sick, and any
+					// positive fraction of a non-empty cluster makes at least one citizen sick.
+					int clusterSickAmount = Mathf.CeilToInt(targetCluster.ClusterCitizenManager.Citizens.Count * sickPercentage);
+					targetCluster.ClusterDiseaseManager.MakeCitizensSick(clusterSickAmount, originName, reason, origin);
+					sickAmount += clusterSickAmount;
+				}
 				
 				//Log
 				AddLog(sickAmount);
 			}
 		}
 		
+		// Draws without repetition, so no cluster is hit twice. With fewer candidates than wanted,
+		// all of them are taken.
+		private static List<PCCluster> PickTargetClusters(List<PCCluster> candidates, int amount)
+		{
+			List<PCCluster> remaining = new(candidates);
+			List<PCCluster> targets = new();
+			while (targets.Count < amount && remaining.Count > 0)
+			{
+				PCCluster cluster = remaining.GetRandomElement();
+				remaining.Remove(cluster);
+				targets.Add(cluster);
+			}
+
+			return targets;
+		}
+
 		private void AddLog(int valueToAdd)
 		{
 			Dictionary<string, string> colorsToInject = new(){{"Value", valueToAdd.ToString()}};
